Composite glyph components whose flags ask for their offset to be scaled along with the component are still placed at the raw offset, so scaled accents and parts land too far away. Honour that request, leaving components that do not make it exactly where they are.

The matrix for a component is built straight from a, b, c, d, xTrans and yTrans, so the offsets go in as unscaled font units whatever the component's own scale is. The TrueType component flags have a bit, 2048, that says the offset is expressed in the component's scaled space, and a counterpart, 4096, that says it is not. The first one has no effect on the matrix today, so a font that relies on it gets correctly sized parts in the wrong position.

I want the adjustment right before the matrix is constructed, because a, b, c and d are final by then and one condition covers every scale form. Multiplying xTrans by a and yTrans by d would be simpler, but it breaks down for rotated components, where a and d can be zero. I use the length of each transformed axis instead: the root of a² + b² for X and of c² + d² for Y. For a plain scale this is just its magnitude.

Take a uniform scale of 0.5 and offset (100, 40) with bits 2 and 2048 set. The present matrix carries (100, 40); the new one carries (50, 20). With a = 0, b = 0.5, c = -0.5, d = 0 and the same offset, the lengths are both 0.5, so the result is again (50, 20), whereas multiplying by a and d would collapse it to (0, 0).

A negative scale mirrors the component but does not flip its offset, since a length is never negative. If both 2048 and 4096 are set the request is contradictory, and I keep the unscaled placement. I also require bit 2, because without it the arguments are not offsets. The special value 4367 includes 4096 and not 2048, so it is unaffected. A test should pin down both examples, the contradictory pair, and a scaled component without 2048 keeping (100, 40).

@@ -207,7 +207,9 @@
 			PdfNumberReader.ReadShort(stream, buffer);
 			// Bit 1 selects 16-bit rather than signed-byte arguments. Bit 8 gives one scale for
 			// both axes, bit 64 separate X and Y scales, and bit 128 four matrix values. Bit 32
-			// means another record follows.
+			// means another record follows. Bit 2048 asks for the offsets to be scaled with the
+			// component and bit 4096 for them to stay unscaled; both are applied when the matrix
+			// is built below.
 			do
 			{
 				cg = new MivaFen.Graphics.Fonts.Otf.OtfCompositeGlyph();
@@ -280,6 +282,18 @@
 					b = cg.Scale01;
 					c = cg.Scale10;
 					d = cg.YScale;
+				}
+				// With bit 2048 set, each offset is multiplied by the length of its transformed axis,
+				// which also holds for rotated components. For example, offset (100, 40) with scale
+				// 0.5 moves the component by (50, 20). If bit 4096 is set as well, the two contradict
+				// each other and the offsets stay unscaled. Without bit 2 the arguments are not
+				// offsets, so they are not scaled.
+				if((cg.Flags & 2) == 2 && (cg.Flags & 2048) == 2048 && (cg.Flags & 4096) == 0)
+				{
+					double xAxisLength = Math.Sqrt(a * a + b * b);
+					double yAxisLength = Math.Sqrt(c * c + d * d);
+					xTrans *= xAxisLength;
+					yTrans *= yAxisLength;
 				}
 				// a, b, c, d and the offsets keep their defaults when this one's flags do not set them.
 				var cm = new PdfMatrix(a, b, c, d, xTrans, yTrans);
